Every file written for a string argument or string setting of a local job starts with a UTF-8 byte order mark. Some consumers of these files, such as strict JSON readers or script interpreters, reject the mark or treat it as content. Callers need a per-job way to have these files written as plain UTF-8 without the mark. The current behaviour must remain the default, so existing jobs are unaffected.

Today both `GetPathFor(string, StringArgument)` and `GetPathFor(string, StringSetting)` expand the value and then call `File.WriteAllText(path, content, Encoding.UTF8)`. The comment in the argument overload already points out that `Encoding.UTF8` makes `WriteAllText` emit a byte order mark first, and nothing lets a caller avoid it. The mark is correct for readers that expect it. For a program that parses the first bytes strictly, though, it is three stray bytes ahead of the real content. The choice is hard-coded in two places, so there is nowhere to change it.

I want a public boolean on the job, `WriteByteOrderMark`, defaulting to true. I also want a private `WriteContent(path, content)` helper that both string overloads call. The helper picks `Encoding.UTF8` when the flag is set and `new UTF8Encoding(false)` when it is not, and passes that to the same `File.WriteAllText` call. I considered making the second argument `new UTF8Encoding(false)` everywhere, but that silently changes the bytes that every existing job hands its engine. I also considered putting the switch on `JobControllerOptions`, but that type lives elsewhere. A per-job property works with what the controller already builds: it constructs each `LocalJob` itself and can set the property right after construction. If a controller-wide setting is wanted later, it can probably just copy into this property.

Routing both overloads through one helper matters. If only the argument path honoured the flag, a job could get a mark-free `arg_0.json` next to a `setting_1.json` with a mark, which is worse than either behaviour alone. The XREF and URL overloads write no file, since they only turn the URL into a path, so the flag has no effect on them. The path naming is also unchanged. The shared `counter`, the `arg_`/`setting_` prefixes and `GetFileExtension` still decide the file name, and the expanded text is still what gets written. I also fix the comment in the argument overload, because it would otherwise claim the mark is always written.

For example, take an argument `input_json` whose value expands to `{}`. With the default, `arg_0.json` holds the bytes EF BB BF 7B 7D, the same as now. With `WriteByteOrderMark` set to false before the path is requested, the file holds only 7B 7D. A setting named `cfg_json` on the same job then lands in `setting_1.json` with the same choice applied. The flag is read at write time, so changing it after some paths have been produced affects only files written afterwards. I will say that in the property's summary.

A test should build a job the way the local tests already do, with `null` socket and `NullLogger`, and request a path for a string argument. It should assert that the first three bytes are the UTF-8 preamble by default. It should then set the flag to false, request a string setting, and assert that the file bytes equal `new UTF8Encoding(false).GetBytes(content)`. It should also check that the two files are still named `arg_0` and `setting_1` with the expected extensions.

@@ -161,9 +161,9 @@
             // setting_1.json.
             var path = Path.Combine(WorkingFolder, $"arg_{counter++}{GetFileExtension(name)}");
             var content = variableExpander.ExpandVariables(arg.Value); //potentially resolve environment vars
-            // The expanded text is written, not the raw value. Encoding.UTF8 makes
-            // File.WriteAllText write a byte order mark first.
-            File.WriteAllText(path, content, Encoding.UTF8);
+            // The expanded text is written, not the raw value. With WriteByteOrderMark left at its
+            // default the file starts with a UTF-8 byte order mark; turning it off writes plain UTF-8.
+            WriteContent(path, content);
             return path;
         }
 
@@ -190,8 +190,23 @@
         {
             var path = Path.Combine(WorkingFolder, $"setting_{counter++}{GetFileExtension(name)}");
             var content = variableExpander.ExpandVariables(setting.Value); //potentially resolve environment vars
-            File.WriteAllText(path, content, Encoding.UTF8);
+            WriteContent(path, content);
             return path;
+        }
+
+        /// <summary>
+        /// Whether the files written for string arguments and string settings start with a UTF-8
+        /// byte order mark. Defaults to true, matching the existing output; set it to false for
+        /// consumers that reject the mark. It is read when each file is written, so changing it
+        /// only affects files written afterwards.
+        /// </summary>
+        public bool WriteByteOrderMark { get; set; } = true;
+
+        // Shared by the string argument and string setting files so both honour WriteByteOrderMark.
+        private void WriteContent(string path, string content)
+        {
+            var encoding = WriteByteOrderMark ? Encoding.UTF8 : new UTF8Encoding(false);
+            File.WriteAllText(path, content, encoding);
         }
 
         /// <summary>
